Moving through the table by a full screen does not show the next screen. NextScreen and PreviousScreen move only the selection by 28 rows, and the window follows just far enough to contain it. Most rows stay in view and the selection jumps to an edge. We want a screen step to bring up the neighbouring screen with the selection at the same height, except near either end of the data. A click in the scroll bar track, or a wheel that Windows is set to scroll one screen at a time, should do the same instead of moving one row.

The table shows a window of 28 row controls. DataScroll.Value is the selected filtered index, and dataScrollPosition is the index shown in the top row. NextScreen calls ChangeRow with Rows.Length, and PreviousScreen calls it with the negative. ChangeRow computes a new value, assigns it to the scroll bar and calls SetupRowsPosition. Nothing on that path tells the window that a whole screen was requested, so a screen step is treated as a very long single-row step.

The cause lies in how SetupRowsPosition places the window. It moves dataScrollPosition only when the value has left the window, and then by the smallest possible amount. A value above the window becomes the top row, and a value below it becomes the bottom row. That rule is right for single steps, because the list should not move while the selection is still in view. For a screen step it gives the wrong picture.

Take 100 filtered rows, Value 5 and dataScrollPosition 0. NextScreen asks Common.TableRowChange for 5 plus 28, which presumably gives 33 because that is inside the range. Since 33 is not less than 0 + 28, the position becomes 33 - 28 + 1, which is 6. The user now sees indexes 6 to 33, and 22 of those 28 rows were already on screen. The selection has also jumped from the sixth line to the last one. PreviousScreen then takes the value back to 5 and the position to 5, so the original view does not return either.

With the new behaviour the same step moves both numbers. The value still becomes 33, but the requested window top is 0 + 28, so indexes 28 to 55 appear and the selection stays in row control 5. PreviousScreen from there gives Value 5 and position 0, which is exactly where the user started. That round trip is the property I care about most.

Near the end of the data the window must not run past the last row. With 40 filtered rows, Value 5 and position 0, the value becomes 33 as before, but a top of 28 would leave 16 blank lines. I limit the top to the row count minus Rows.Length, here 12, so the window shows 12 to 39 and the selection sits in row control 21. The selection does not keep its height in this case, but a full last screen is more useful than blank lines. At the start the same limit stops the top at 0.

The limited window still has to contain the selection. If the value itself is stopped at the first or last index, the top is stopped at the matching end, so the two agree. I still pass the requested top through the existing rule that keeps the selection in view. It costs two comparisons and means no caller can place the window where the selected row control index falls outside Rows.

I considered changing dataScrollPosition in the screen step and then calling SetupRowsPosition as it stands. That would break the refill. SetupRowsPosition remembers the old position on entry and compares it with the new one to decide whether to refill every row or only the selected one. If the position were changed beforehand, the two would be equal and most row controls would keep their old contents. So the requested top has to be an argument to the code that does the comparison, and SetupRowsPosition becomes a call that passes the current top.

SetupRowsPosition must keep its name, its lack of parameters and its result, because TableHandler takes it as a BoolDelegate. Since its body now serves two kinds of movement, I split it into marking the selected row, loading the record and filling the rows, in that same order. The load conditions stay as they are: the parent task exists, its executionControl is active, the value is not negative and CurrentDataRow differs from the filtered index. A pending row search is still cancelled before RowLoadData, and the index is still read again after the cancellation in case that moves anything.

The callers that react to a failed load all repeat the same test and then terminate the parent task. The screen step needs that reaction too, so I put it in one helper and use it from the scroll handler, TaskRecordInitialize and ChangeRow. A row control calls TaskRecordInitialize to select itself. That path passes the current window top, so picking a visible row still moves no rows.

The scroll bar track is the second way to ask for a screen. LargeChange is set to 1, so a track click moves one row, the same as an arrow click. Raising LargeChange to 28 looks like the obvious fix, but Windows Forms then limits what the user can reach to Maximum - LargeChange + 1. Here Value is the selected index and not the window top, so the last 27 rows could no longer be reached through the bar. I leave LargeChange alone and recognise LargeIncrement and LargeDecrement in the Scroll handler.

There is one trap in that handler. Windows Forms assigns e.NewValue to the scroll bar after the Scroll event returns, so a value set inside the handler would be overwritten by the one-row step. After the screen step I copy DataScroll.Value into e.NewValue. The EndScroll event that follows finds the selection already inside the window and leaves the position unchanged. Arrow clicks and thumb dragging keep their current path.

The wheel handler currently moves one row per event whatever Windows is set to. SystemInformation.MouseWheelScrollLines is -1 when the user has chosen one screen at a time, and only then do I use the screen step. Other line counts keep the single-row step, because the wheel moves the selection here and changing that is a separate decision. The TableWheelLock and DisableKeys checks stay in front of both branches.

Two smaller cases matter. If the filter has been cleared, there is no row count to limit against, so the requested top passes through and the window code returns true before touching the rows, as it does today. If the data has fewer rows than the window, the highest top is 0, so a screen step moves only the selection. When TableRowChange returns the current value, a screen step does nothing, which matches ChangeRow.

A test should start at Value 5 and position 0 with 100 rows, step forward and back, and check value, position and selected row control each time. It should repeat the forward step with 40 rows and expect a top of 12 with no blank rows, and run once with fewer than 28 rows. A Scroll event of type LargeIncrement should leave e.NewValue equal to DataScroll.Value. Finally, single-row steps across the bottom edge should still move the window by one, so that the two kinds of movement stay distinct.

@@ -5,7 +5,8 @@
  * DataInitialize and InitializeRow callbacks. The scroll bar value is the selected filtered index,
  * and dataScrollPosition is the index shown in the top row. SetupRowsPosition keeps the selection
  * inside that window, asks the parent task to load the selected record and refills the rows.
- * Navigation, wheel and scroll events reach it through ChangeRow or directly, and ViewRefresh
+ * Single steps go through ChangeRow and move the window only when the selection leaves it. Screen
+ * steps go through ChangeScreen and move the window together with the selection. ViewRefresh
  * rebuilds everything.
  */
 using LannoDex;
@@ -52,8 +53,16 @@
 
 		/// <summary>
 		/// Filtered index shown in Rows[0]; the selected row is DataScroll.Value minus this.
+		/// Outside InitializeTable it is changed only by SetupWindow, which compares the old and
+		/// the new position to decide how many rows have to be refilled.
 		/// </summary>
 		private int dataScrollPosition;
+
+		/// <summary>
+		/// Value of SystemInformation.MouseWheelScrollLines when the user has set the wheel to
+		/// scroll one screen at a time.
+		/// </summary>
+		private const int WheelScrollsScreen = -1;
 
 		public DataEngine DataSourcetableROB_FenviVo_G01;
 		public TableROB_FenviVo_G01 tableROB_FenviVo_G01 = new TableROB_FenviVo_G01();
@@ -232,9 +241,13 @@
 				return;
 
 			parentTask.executionControl.TableWheelLock = true;
-			// A negative Delta (wheel turned down) moves one row forward; a positive one moves one
-			// row back.
-			ChangeRow( e.Delta < 0 ? 1 : -1 );
+			// A negative Delta (wheel turned down) moves forward; a positive one moves back. The
+			// step is one row, or one screen if the wheel is set that way in Windows.
+			int direction = e.Delta < 0 ? 1 : -1;
+			if (System.Windows.Forms.SystemInformation.MouseWheelScrollLines == WheelScrollsScreen)
+				ChangeScreen( direction );
+			else
+				ChangeRow( direction );
 
 			parentTask.executionControl.TableWheelLock = false;
 		}
@@ -292,10 +305,19 @@
 		private void DataScroll_Scroll( object sender, System.Windows.Forms.ScrollEventArgs e )
 		{
 			InitializeData();
-			// If loading the newly selected record fails, the parent task is terminated.
-			if (!SetupRowsPosition() && this.parentTask != null)
-				parentTask.Terminate();
-
+
+			// A click in the track beside the thumb asks for a whole screen.
+			if (e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement ||
+			    e.Type == System.Windows.Forms.ScrollEventType.LargeDecrement)
+			{
+				ChangeScreen( e.Type == System.Windows.Forms.ScrollEventType.LargeIncrement ? 1 : -1 );
+				// The scroll bar takes over NewValue after this handler, so without this line it
+				// would fall back to its own one-row step.
+				e.NewValue = DataScroll.Value;
+				return;
+			}
+
+			ShowWindow( dataScrollPosition );
 		}
 		// reaction on change row in one record RefreshRow
 		public virtual void TaskRecordInitialize( int row )
@@ -307,34 +329,83 @@
 			    row + dataScrollPosition != DataScroll.Value)
 			{
 				DataScroll.Value = row + dataScrollPosition;
-				if (!SetupRowsPosition() && this.parentTask != null)
-					parentTask.Terminate();
-			}
-		}
-
-		/// <summary>
-		/// Example with 28 rows and position 0: Value 30 is past the window, so the position
-		/// becomes 30 - 28 + 1 = 3 and the selection is the bottom row (27). If Value then drops to
-		/// 2, the position becomes 2 and the selection is the top row.
+				ShowWindow( dataScrollPosition );
+			}
+		}
+
+		/// <summary>
+		/// Shows the window from its current top row, moving it only as far as the selection needs.
+		/// It is handed to TableHandler as a delegate.
 		/// </summary>
 		private bool SetupRowsPosition()
+		{
+			return SetupWindow( dataScrollPosition );
+		}
+
+		/// <summary>
+		/// Places the window at windowTop, corrected so that it contains the selection, then loads
+		/// the selected record and refills the rows. Returns the result of the load, or true when
+		/// nothing had to be loaded.
+		/// </summary>
+		private bool SetupWindow( int windowTop )
 		{
 			if (dataFilter == null)
 				return true;
 
-			bool status = true;
 			int oldDataScrollPosition = dataScrollPosition;
-			if (DataScroll.Value < dataScrollPosition)
-				dataScrollPosition = DataScroll.Value;
-
-			if (DataScroll.Value >= dataScrollPosition + Rows.Length)
-			{
-				dataScrollPosition = DataScroll.Value - Rows.Length;
-				dataScrollPosition++;
-			}
-
-			// Exactly one row, at Value minus position, is marked selected and stored in
-			// SelectedRow.
+			dataScrollPosition = KeepSelectionInWindow( windowTop );
+
+			MarkSelectedRow();
+			bool status = LoadSelectedRecord();
+			FillRows( oldDataScrollPosition != dataScrollPosition );
+
+			return status;
+		}
+
+		/// <summary>
+		/// Calls SetupWindow and terminates the parent task if loading the newly selected record
+		/// fails.
+		/// </summary>
+		private void ShowWindow( int windowTop )
+		{
+			if (!SetupWindow( windowTop ) && this.parentTask != null)
+				parentTask.Terminate();
+		}
+
+		/// <summary>
+		/// Example with 28 rows and top 0: Value 30 is past the window, so the top becomes
+		/// 30 - 28 + 1 = 3 and the selection is the bottom row (27). If Value then drops to 2, the
+		/// top becomes 2 and the selection is the top row.
+		/// </summary>
+		private int KeepSelectionInWindow( int windowTop )
+		{
+			if (DataScroll.Value < windowTop)
+				return DataScroll.Value;
+
+			if (DataScroll.Value >= windowTop + Rows.Length)
+				return DataScroll.Value - Rows.Length + 1;
+
+			return windowTop;
+		}
+
+		/// <summary>
+		/// Keeps a screen step inside the data, so that the last screen is a full one. With 40
+		/// filtered rows the highest top is 12; with fewer than 28 it is 0.
+		/// </summary>
+		private int LimitWindowTop( int windowTop )
+		{
+			if (dataFilter == null)
+				return windowTop;
+
+			int lastTop = Math.Max( 0, dataFilter.IndexSize() - Rows.Length );
+			return Math.Max( 0, Math.Min( windowTop, lastTop ) );
+		}
+
+		/// <summary>
+		/// Exactly one row, at Value minus position, is marked selected and stored in SelectedRow.
+		/// </summary>
+		private void MarkSelectedRow()
+		{
 			for (int i = 0; i < Rows.Length; i++)
 			{
 				if (i + dataScrollPosition == DataScroll.Value)
@@ -345,24 +416,33 @@
 				else
 					Rows[ i ].SelectRow( false );
 			}
-
-			// Fetch data for current in scroll bar for window controsl
-
-			if (parentTask != null)
-				if (parentTask.executionControl.IsActive)
-					if (DataScroll.Value >= 0)
-						if (parentTask.executionControl.CurrentDataRow != dataFilter.Index( DataScroll.Value ))
-						{
-							// Any pending row search is cancelled before another record is loaded;
-							// the load result becomes this method's result.
-							if (tableHandler != null)
-								tableHandler.CancelRowFind();
-							status = parentTask.RowLoadData( dataFilter.Index( DataScroll.Value ) );
-						}
-
-			// If the window did not move, only the selected row is refreshed and rows past the
-			// data are cleared with -1. If it moved, every row is refilled.
-			if (oldDataScrollPosition == dataScrollPosition)
+		}
+
+		/// <summary>
+		/// Asks the parent task to load the record at the scroll bar value, unless that record is
+		/// already the current one.
+		/// </summary>
+		private bool LoadSelectedRecord()
+		{
+			if (parentTask == null || !parentTask.executionControl.IsActive || DataScroll.Value < 0)
+				return true;
+
+			if (parentTask.executionControl.CurrentDataRow == dataFilter.Index( DataScroll.Value ))
+				return true;
+
+			// Any pending row search is cancelled before another record is loaded.
+			if (tableHandler != null)
+				tableHandler.CancelRowFind();
+			return parentTask.RowLoadData( dataFilter.Index( DataScroll.Value ) );
+		}
+
+		/// <summary>
+		/// If the window did not move, only the selected row is refreshed and rows past the data
+		/// are cleared with -1. If it moved, every row is refilled.
+		/// </summary>
+		private void FillRows( bool windowMoved )
+		{
+			if (!windowMoved)
 			{
 				Rows[ DataScroll.Value - dataScrollPosition ].InitializeData( dataFilter.Index( DataScroll.Value ) );
 				for (int i = 0; i < this.Rows.Length; i++)
@@ -376,8 +456,6 @@
 				for (int i = 0; i < this.Rows.Length; i++)
 					Rows[ i ].InitializeData( dataFilter.Index( i + dataScrollPosition ) );
 			}
-
-			return status;
 		}
 
 		private void ChangeRow( int delta )
@@ -387,9 +465,24 @@
 			if (Common.TableRowChange( DataScroll.Value, delta, DataScroll.Maximum ) != DataScroll.Value)
 			{
 				DataScroll.Value = Common.TableRowChange( DataScroll.Value, delta, DataScroll.Maximum );
-				if (!SetupRowsPosition() && this.parentTask != null)
-					parentTask.Terminate();
-			}
+				ShowWindow( dataScrollPosition );
+			}
+		}
+
+		/// <summary>
+		/// Moves the selection and the window together by one screen; direction is 1 or -1. With
+		/// 100 rows, Value 5 and position 0, a step forward gives Value 33 and position 28, so the
+		/// selection stays in row 5 of the window.
+		/// </summary>
+		private void ChangeScreen( int direction )
+		{
+			int delta = direction * Rows.Length;
+			int newValue = Common.TableRowChange( DataScroll.Value, delta, DataScroll.Maximum );
+			if (newValue == DataScroll.Value)
+				return;
+
+			DataScroll.Value = newValue;
+			ShowWindow( LimitWindowTop( dataScrollPosition + delta ) );
 		}
 
 		public virtual void NextRow()
@@ -403,16 +496,16 @@
 		}
 
 		/// <summary>
-		/// A screen step is the full 28 rows.
+		/// A screen step is the full 28 rows, for the selection and for the window.
 		/// </summary>
 		public virtual void NextScreen()
 		{
-			ChangeRow( Rows.Length );
+			ChangeScreen( 1 );
 		}
 
 		public virtual void PreviousScreen()
 		{
-			ChangeRow( -Rows.Length );
+			ChangeScreen( -1 );
 		}
 
 		public virtual void LastRow()
@@ -704,6 +797,8 @@
 			this.DataScroll.Maximum = 1;
 			this.DataScroll.Name = "DataScroll";
 			this.DataScroll.Size = new System.Drawing.Size(20, 50);
+			// Value is the selected index, so it must be able to reach Maximum; a larger
+			// LargeChange would prevent that. DataScroll_Scroll turns large steps into screens.
 			this.DataScroll.LargeChange = 1;
 			this.DataScroll.Dock = System.Windows.Forms.DockStyle.Right;
 
